Updating a payment loads the entire stored row just to read who created it and when. It then has to detach that row again before the payload can be attached. The two steps only exist to undo each other. The update should get the same result more directly: confirm the row exists, keep its creation audit fields, and save the payload. The outcome and the messages returned to callers should stay as they are.

Today the handler calls FindAsync for the id. That loads every column of the stored payment and starts tracking it. From that row it uses only CreatedBy and CreatedOn, which it copies onto the payload. Because the row is now tracked, it then has to set its state to EntityState.Detached, or Update would hit an identity conflict on the same key. So the code tracks an entity only to untrack it a few lines later, and it needs a comment to explain why. The existence check and the audit copy do not need a tracked entity at all.

I want to replace the lookup with one untracked query. It filters on PmtId, projects just CreatedBy and CreatedOn, and takes FirstOrDefaultAsync. A null result still means the row is missing and returns the same failed CommandResult with "PaymentMst was not found.". A non-null result supplies the two audit values. Since nothing gets attached, the detach line and its comment go away, and Update attaches the payload exactly as before. AsNoTracking, Where, Select and FirstOrDefaultAsync come from LINQ and from the Microsoft.EntityFrameworkCore namespace that is already imported, so no new import is needed.

I also looked at keeping the tracked row and copying the payload onto it with CurrentValues.SetValues. That would drop the detach, but it changes what gets written. Only the columns that differ would be marked modified, navigations reachable from the payload would no longer be attached, and the original value of any concurrency token would come from the loaded row. Update marks every column modified and attaches the graph, and the comment above it promises that unset fields overwrite stored values. Keeping Update keeps that contract unchanged.

There is one edge case. FindAsync checks the context's local cache before it queries, and the untracked query does not. If a PaymentMst with the same key were already tracked in this context, Update would now throw where it used to succeed. The API exposes the command through a PUT action, and the context there is probably scoped per request, so nothing should be tracked yet; that still has to be checked. A test should pin down two things. First, an existing row keeps its stored CreatedBy and CreatedOn even when the payload carries other values. Second, a missing id returns success false with the id echoed in the response. The header comment describes the load-and-detach sequence, so I have to rewrite it as well.

Take id 5, stored with CreatedBy "admin", and a payload whose CreatedBy is empty. Under the present lines the full row is loaded and tracked, "admin" is copied, the row is detached, and the payload is saved with "admin" and "PaymentMst updated.". Under the new lines only the two audit columns are read, the same values are copied, and the save and message are identical. For id 999 with no row, both versions return false and "PaymentMst was not found." with a PaymentMstResponse for 999.

@@ -1,8 +1,9 @@
 /*
  * Replaces a stored payment record with the entity sent in the command and keeps only its creation
- * audit fields. The handler sets the command id on the payload and loads the current row to
- * confirm it exists and to copy CreatedBy and CreatedOn. It then detaches that row, attaches the
- * payload as modified and saves. A missing row yields a failed CommandResult.
+ * audit fields. The handler sets the command id on the payload and reads, without tracking, only
+ * the CreatedBy and CreatedOn of the current row, which also confirms it exists. It copies them to
+ * the payload, attaches the payload as modified and saves. A missing row yields a failed
+ * CommandResult.
  */
 using ECommerce.Application.Common;
 using ECommerce.Application.Interfaces;
@@ -25,18 +26,20 @@
         // The id from the command overrides any key already set on the payload, so the two cannot
         // disagree.
         request.Entity.PmtId = request.Id;
-        // The lookup confirms the row exists; of its values only who created it and when are kept.
-        var entity = await _context.PaymentMsts.FindAsync(new object[] { request.Id }, cancellationToken);
         var response = new PaymentMstResponse(request.Id);
-        
-        if (entity is null)
+        // Only who created the stored row and when are kept. Reading them untracked confirms the
+        // row exists and leaves nothing attached that could clash with the payload in Update.
+        var created = await _context.PaymentMsts
+            .AsNoTracking()
+            .Where(payment => payment.PmtId == request.Id)
+            .Select(payment => new { payment.CreatedBy, payment.CreatedOn })
+            .FirstOrDefaultAsync(cancellationToken);
+
+        if (created is null)
             return new CommandResult<PaymentMstResponse>(false, response, "PaymentMst was not found.");
 
-        request.Entity.CreatedBy = entity.CreatedBy;
-        request.Entity.CreatedOn = entity.CreatedOn;
-        // FindAsync leaves the loaded row tracked. Detaching it first lets Update attach the
-        // payload with the same key without EF Core reporting an identity conflict.
-        _context.PaymentMsts.Entry(entity).State = EntityState.Detached;
+        request.Entity.CreatedBy = created.CreatedBy;
+        request.Entity.CreatedOn = created.CreatedOn;
         // Every other column is taken from the payload, so fields the caller leaves unset overwrite
         // stored values.
         _context.PaymentMsts.Update(request.Entity);
